Grid steps on an axis come straight from dividing the range by the number of lines, so a range of 0 to 1 on a 180 pixel axis gets a step of 0.333…. Lines at such values are hard to read, and no fixed number of decimals labels them exactly. Callers should be able to ask for a readable step, meaning 1, 2 or 5 times a power of ten, without getting more lines than today. They also need a label format that suits a step they already have. Callers that ask for nothing must get the same steps and formats as now.

DetermineAxisInterval picks a line count from the pixel range, one line per 50 pixels clamped to between 1 and 10, and returns diff / uNumLines. That quotient is only a readable number when the range happens to divide well. The documented example, 0 to 100 over 230 pixels, gives 25, which is fine. A range of 0 to 7 over the same 230 pixels gives 1.75, and 0 to 1 over 180 pixels gives about 0.3333333. The last value has no exact fixed-point form, so each label on such an axis is an approximation of where its line sits.

The cause is that the step is purely a result of the division, and nothing afterwards considers which values people can read off an axis. I want the usual chart convention of 1, 2 or 5 times a power of ten, but only on request. A caller that relies on the step fitting a whole number of times into the range would be broken by a rounded one, because a rounded step generally does not do that. An optional bRoundStep parameter that defaults to false keeps existing calls compiling and returns the same quotient to them.

The direction of rounding matters. Rounding to the nearest candidate would sometimes shrink the step, which puts the lines closer together than the 50 pixel target and can exceed the limit of 10 lines. Rounding up never does that, apart from the tiny tolerance I describe below. The price is a sparser grid in some cases: the 25 from the documented example becomes 50. I considered allowing 2.5 as a fourth multiple to keep that case, but for steps below 10 it needs one more decimal than 2 or 5 at the same power of ten, which works against short labels.

With the option on, 0 to 7 over 230 pixels goes from 1.75 to 2, and 0 to 1 over 180 pixels goes from about 0.3333333 to 0.5. RoundStepUp finds the power of ten at or below the step, divides by it to get a leading value, and takes the first of 1, 2 and 5 that is not smaller. If none fits, it returns ten times the power, so 7 becomes 10.

The division happens in float, and that needs care. A range of 0 to 1 over 250 pixels gives five lines and a step of 0.2f, which is about 0.200000003 as a double. A strict comparison would see a leading value slightly above 2 and jump to 0.5, although 0.2 is already a good step. I therefore compare with a relative tolerance of 1.00001. The result is then built from the multiple and the power, so the float residue disappears as well. When a narrow range sits on a large offset, the subtraction can lose more precision than this tolerance covers. The step may then go to the next candidate, which is coarser but still readable.

Two boundaries deserve attention. An empty range is documented to return 1, which is already a round step, so it needs no special treatment and RoundStepUp only receives a positive value. On a very short axis the rounded step can be larger than the whole range: 0 to 7 with a single line gives 10. Rounding down there would break the spacing rule, so I accept this and state it in the parameter comment, where a caller can decide what to do.

The label format needs a counterpart. DetermineAxisLabelFormat derives its step from a division count, and a rounded step need not have a whole division count that describes it. The second half of that method already works on the step alone, so I make it a method of its own, DetermineStepLabelFormat, and let the existing method call it. Both routes then share the same decimal counting and cannot drift apart, and existing callers get the same strings. A step of 0.5 gives F1 and a step of 2 gives F0. The format fits labels at multiples of the step; a caller that starts its lines at an uneven minimum still has to account for that minimum's decimals.

Tests should pin down both modes for the same input: 1.75 against 2 for 0 to 7 over 230 pixels, and 25 against 50 for 0 to 100. The 0 to 1 over 250 pixels case must give 0.2 and not 0.5, because it guards the tolerance. A leading value above 5 should reach the next power of ten, and an empty range should return 1 with the option on. For the format, 2, 0.5 and 0.05 should give F0, F1 and F2. I still have to check which axis callers would benefit from switching the option on; that is a separate decision for each of them.

@@ -2,7 +2,8 @@
  * Static helpers for color tests and conversions, axis step and label-format selection, point
  * distance, and text measurement. The color helpers take either WPF brushes with byte components
  * or SharpDX Color4/Vector4 values with components from 0 to 1. Each method uses its own
- * threshold. The axis helpers turn a value range into a grid step and a fixed-point format string.
+ * threshold. The axis helpers turn a value range into a grid step, on request rounded up to 1, 2
+ * or 5 times a power of ten, and a range or a step into a fixed-point format string.
  * Text is measured with a throwaway TextBlock, and no method keeps any state between calls.
  */
 namespace IxvoTran.RealTimeCharting.Wpf
@@ -57,7 +58,13 @@
     /// Aims for one grid line per 50 pixels, clamped to between 1 and 10 lines; for example, 0 to
     /// 100 over 230 pixels gives 4 lines and a step of 25, while an empty range returns 1.
     /// </summary>
-    public static double DetermineAxisInterval(float fMin, float fMax, uint uPixelRange)
+    /// <param name="fMin">One end of the value range.</param>
+    /// <param name="fMax">Other end of the value range.</param>
+    /// <param name="uPixelRange">Length of the axis in pixels.</param>
+    /// <param name="bRoundStep">True to round the step up to 1, 2 or 5 times a power of ten. The
+    /// rounded step need not divide the range evenly, and on a short axis it can exceed the
+    /// range.</param>
+    public static double DetermineAxisInterval(float fMin, float fMax, uint uPixelRange, bool bRoundStep = false)
     {
       float diff = fMax - fMin;
 
@@ -72,7 +79,29 @@
       else if (uNumLines < 1)
         uNumLines = 1;
 
-      return diff / uNumLines;
+      double dStep = diff / uNumLines;
+      return bRoundStep ? RoundStepUp(dStep) : dStep;
+    }
+
+    /// <summary>
+    /// Rounds a positive step up to 1, 2 or 5 times a power of ten; for example, 1.75 becomes 2
+    /// and 25 becomes 50.
+    /// </summary>
+    private static double RoundStepUp(double dStep)
+    {
+      // The step comes from float arithmetic, so 0.2 arrives as 0.200000003 and would become 0.5
+      // without the tolerance.
+      const double tolerance = 1.00001;
+      double dPower = Math.Pow(10.0, Math.Floor(Math.Log10(dStep)));
+      double dLeading = dStep / dPower;
+
+      foreach (double dMultiple in new[] { 1.0, 2.0, 5.0 })
+      {
+        if (dLeading <= dMultiple * tolerance)
+          return dMultiple * dPower;
+      }
+
+      return 10.0 * dPower;
     }
 
     /// <summary>
@@ -94,6 +123,15 @@
         return "F0";
       }
 
+      return DetermineStepLabelFormat(d);
+    }
+
+    /// <summary>
+    /// Returns the format for labels at multiples of the step d, with at most four decimals; for
+    /// example, 2 gives F0 and 0.5 gives F1.
+    /// </summary>
+    public static string DetermineStepLabelFormat(double d)
+    {
       uint uDecPlaces = 0;
       const uint maxDecPlaces = 5;
       // Runs at most five times, and ending on a count of 4 or 5 gives F4 in both cases.
